During a swipe tutorial step the hand hint stays on screen the whole time, covering the location the player has just swiped to. Hide it when a swipe ends, and bring it back after three seconds if the target location has not been reached.

OnLocationChanged reacts to one case only: when the settled location equals pos it sets m_Stop. Any other location is ignored, and in neither case is m_swipe touched. The hand therefore stays over a location the player has just brought into view, and it keeps asking for a swipe even after the right one. The handler already runs at the moment that matters, when the panorama has settled, so the hint can follow it without polling.

I shrink the hint to zero scale and restore it later. Destroying it and loading it again would also work, but a fresh object would need its position set up again and could miss whatever is sent to the interface when the step starts. Init already adjusts the transform, so recording the loaded scale there is a natural fit, and a restore returns that exact value instead of assuming one. A delayed Invoke handles the return, and each new settle cancels the pending one, so a player who keeps swiping gets a full three seconds from the latest swipe.

Take a target of 2. If the panel settles on 1, today nothing happens and the hand stays up; with the change it disappears and comes back after three seconds unless another settle restarts the wait. If the panel settles on 2, m_Stop becomes true as it does now, and the hand also disappears with no return scheduled. A return left over from the earlier stop on 1 is cancelled as well.

LocationChanged is static, so the handler could run after the hint object is gone. For that reason m_Stop is set first, and the hint code is skipped when m_swipe is null; the delayed restore makes the same check. Invoke follows scaled time, so a paused game delays the return. It still has to be checked whether the panel also raises the event without a swipe, since that would hide the hint too. A test should pin down both example locations, two quick misses in a row, and the restored scale.

@@ -12,7 +12,12 @@
 {
 	private int pos;
 
+	// Seconds the hint stays hidden after a swipe that ends away from the target location.
+	private const float HintReturnDelay = 3f;
+
 	private GameObject m_swipe;
+
+	private Vector3 m_swipeScale;
 
 	public SwipeTutorial()
 	{
@@ -27,12 +32,31 @@
 
 	/// <summary>
 	/// The panorama has settled on a location: reaching the step's target location ends the step.
+	/// The hint is hidden either way, and returns after a delay if the target was missed.
 	/// </summary>
 	private void OnLocationChanged(int location)
 	{
 		if (location == this.pos)
 		{
 			this.m_Stop = true;
+		}
+		if (this.m_swipe == null)
+		{
+			return;
+		}
+		this.CancelInvoke("ShowSwipeHint");
+		this.m_swipe.transform.localScale = Vector3.zero;
+		if (location != this.pos)
+		{
+			this.Invoke("ShowSwipeHint", HintReturnDelay);
+		}
+	}
+
+	private void ShowSwipeHint()
+	{
+		if (this.m_swipe != null)
+		{
+			this.m_swipe.transform.localScale = this.m_swipeScale;
 		}
 	}
 
@@ -44,6 +68,7 @@
 		localPosition.z = -12f;
 		localPosition.y = 30f;
 		this.m_swipe.transform.localPosition = localPosition;
+		this.m_swipeScale = this.m_swipe.transform.localScale;
 		this.pos = parametrs.m_Targetlocation;
 		UIDraggablePanel.LocationChanged += new IntHandler(this.OnLocationChanged);
 		World.GetUiRoot().BroadcastMessage("TutorialSet_ZOrderCollider", parametrs.zOrder, SendMessageOptions.DontRequireReceiver);
